The temperature-factor tables answer only exact temperatures. A lookup for a temperature that lies between two stored kennung values, such as 32 when the table holds 30 and 35, falls back to the neutral factor 1. For a cable that is derated this is wrong and not conservative. We need a lookup that interpolates linearly between the two neighbouring entries for the same four insulation ids. getValue must keep its exact-match behaviour so that current results stay the same. The four copy-pasted scans should also stop drifting apart, so that both lookups read the tables the same way.

Today the class keeps four arrays of FaktorValue: papierIsolierung, gummiIsolierung, pvcIsolierung and vpeIsolierung. getValue picks one of four methods by isolierungId. Id 1 goes to PVC, 2 to Gummi, 3 to Papier and 4 to VPE, and any other id returns 1. Each of those four methods is the same loop, copied four times. It sets val to 1, walks the array and compares kennung with the int temperature. On the first match it copies value and ends the loop by setting i to Length, then returns val. The only difference between the copies is the field they read.

The gap is in the matching itself. The match is exact, so a temperature between two stored kennung values finds nothing and gets 1. Say the PVC table holds kennung 30 with value 1.0 and kennung 35 with value 0.94. getValue(32, 1) returns 1 today. The physically sensible answer lies between 1.0 and 0.94, and 1 is the most optimistic factor possible. The doc comment on getValuePVC says this outright: a temperature between two entries "returns 1, not an interpolated factor".

I do not want to change what getValue returns. Norm holds a FaktorUmgTemperatur in tableFaktorTemperatur and probably calls getValue with whatever temperature it has. The existing test asserts getValue(32, 1) == 1.0 and getValue(35, 7) == 1.0. Quietly switching getValue to interpolation would change calculated results for stored projects, and it would break those expectations. So I am adding a separate public lookup, getValueInterpolated, with the same parameter shape (int temperatur, long isolierungId). Callers that want the better answer must call that name on purpose. The old exact lookup stays byte-for-byte in its results.

Both lookups have to agree on which table an id means. I will not add a second copy of the 1-to-4 mapping, which is already easy to misread because it does not follow the field declaration order. Instead I pull the mapping into a private getTable(isolierungId). getValue rejects ids outside 1 to 4 first and returns 1, exactly as its else branch does now. It then hands the selected array to a private static findExact. getValueInterpolated goes through the same guard and the same getTable. The mapping lives in one place, and the doc comment on getValue stays true as written.

The four scans collapse into findExact, which is built on an indexOfKennung helper. That helper returns the index of the first entry whose kennung equals the temperature, or -1. findExact returns the value at that index, or 1 if there is none. This keeps the "first matching entry wins" rule, because the helper returns at the first hit just as the old loop stopped at its first hit. getValuePVC, getValueGummi, getValuePapier and getValueVPE stay public with unchanged signatures and become one-line calls on their own field. Anything that calls them directly still gets the same number. The comment on getValuePVC about "i is set to Length" no longer describes anything, so I reword it. It will point to the interpolating lookup for temperatures between entries.

I use an index-returning helper rather than reusing findExact inside the interpolated lookup. findExact folds "not found" into the value 1, and a table can legitimately store 1 as a factor, for example at the reference temperature. The interpolated lookup must know whether an exact entry exists before it goes looking for neighbours, so it needs the index and not the collapsed value.

The interpolation itself runs in three steps. If an entry matches the temperature exactly, its value is returned, so at stored points the new lookup agrees with getValue. Otherwise I walk the table once and track two indices. The first is the entry with the largest kennung below the temperature. The second is the entry with the smallest kennung above it. If both exist, the result is lower.value + (upper.value − lower.value) × (temperatur − lower.kennung) / (upper.kennung − lower.kennung). The denominator cannot be zero, because the lower kennung is strictly below the temperature and the upper one strictly above it. I track indices instead of FaktorValue references, so the code does not depend on FaktorValue being a reference type. The arithmetic is done in double via explicit casts, whatever integral type kennung has.

Unfilled slots are the awkward edge case. The constructor puts a fresh FaktorValue into every slot of every array, and the tables have fixed lengths of 9, 10, 12 and 16. Whoever fills them probably does not always use every slot, so some entries likely keep their default kennung and value. Such a slot would make a bogus neighbour. A default entry at kennung 0 with value 0 would drag every low temperature towards 0. So the neighbour search skips entries whose value is not above 0. A derating factor of 0 or less has no meaning in these tables, which makes this a safe marker for "not filled". The exact-match step does not apply this filter. That keeps it identical to getValue, including the odd case of asking for temperature 0 on a table full of defaults.

Temperatures outside the usable range get no extrapolation. If there is no usable entry below the temperature, or none above it, getValueInterpolated returns 1. That matches what getValue says for "no entry applies", and it avoids inventing factors past the last row of a norm table. Extrapolating beyond the hottest row could produce negative factors, and clamping to the last row would hide that the table simply does not cover the case. An unknown isolierungId also returns 1 in the new lookup, as it does in getValue.

Null handling stays as it is. If a caller replaces pvcIsolierung with null, the old getValuePVC throws a NullReferenceException on reading Length. The new findExact reads table.Length on the same null and throws the same way. That is why the unknown-id guard sits before getTable rather than relying on getTable returning null: a null field must not silently turn into a factor of 1. getTable still needs a final return for ids outside 1 to 4, so it returns null there, but both public callers never reach that branch.

Here are two worked examples with a PVC table holding kennung 30 → 1.0 and 35 → 0.94, plus unfilled slots. getValue(32, 1) returns 1 before and after. getValueInterpolated(32, 1) finds 30 below and 35 above and gives 1.0 + (0.94 − 1.0) × 2 / 5 = 0.976. getValueInterpolated(35, 1) hits the exact entry and returns 0.94, the same as getValue(35, 1). getValueInterpolated(50, 1) has no usable entry above 50 and returns 1.

The header comment at the top of the file describes getValue's dispatch. I extend it by one sentence that names the new lookup, so the file's own summary is not incomplete.

For tests, the existing assertions have to keep passing unchanged, since getValue's paths are only refactored. I would add cases for the interpolated lookup. One has two filled PVC entries and checks a midpoint value with a tolerance. One checks an exact kennung, where the new lookup must agree with getValue. One checks a temperature above the highest filled entry, which must return 1. One puts a stored factor of exactly 1 at the queried temperature, to show the exact path is taken rather than interpolation. One uses unknown id 7, which must return 1. A table where only one side has filled entries should also return 1, which pins the rule that default slots are never used as neighbours.

@@ -1,8 +1,8 @@
 /*
  * Keeps one temperature-factor table per insulation id and returns the factor stored for an exact
- * temperature. getValue dispatches on isolierungId to one of four scans. Each scan matches kennung
- * against the temperature and returns 1 when no entry matches, as getValue does for an unknown
- * insulation id.
+ * temperature. getValue dispatches on isolierungId to one of four tables and matches kennung
+ * against the temperature, returning 1 when no entry matches, as it does for an unknown
+ * insulation id. getValueInterpolated also answers temperatures between two stored kennung values.
  */
 using System;
 
@@ -43,35 +43,93 @@
         /// </summary>
         public double getValue(int temperatur, long isolierungId)
         {
+            if (isolierungId < 1 || isolierungId > 4)
+                return 1;
+            return (findExact(this.getTable(isolierungId), temperatur));
+        }
+
+        /// <summary>
+        /// Like getValue, but a temperature between two stored kennung values gets the factor
+        /// interpolated linearly between those two entries. An exact kennung match wins as in
+        /// getValue. Entries whose value is not above 0 are taken as unfilled slots and are never
+        /// used as neighbours. Below the lowest or above the highest usable entry, and for an
+        /// unknown isolierungId, 1 is returned. Example: entries 30 -> 1.0 and 35 -> 0.94 give
+        /// 0.976 for temperatur 32.
+        /// </summary>
+        public double getValueInterpolated(int temperatur, long isolierungId)
+        {
+            if (isolierungId < 1 || isolierungId > 4)
+                return 1;
+            FaktorValue[] table = this.getTable(isolierungId);
+            int exact = indexOfKennung(table, temperatur);
+            if (exact >= 0)
+                return table[exact].value;
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].value <= 0)
+                    continue;
+                if (table[i].kennung < temperatur && (lower < 0 || table[i].kennung > table[lower].kennung))
+                    lower = i;
+                if (table[i].kennung > temperatur && (upper < 0 || table[i].kennung < table[upper].kennung))
+                    upper = i;
+            }
+            if (lower < 0 || upper < 0)
+                return 1;
+            double anteil = (double)(temperatur - table[lower].kennung) / (double)(table[upper].kennung - table[lower].kennung);
+            return table[lower].value + (table[upper].value - table[lower].value) * anteil;
+        }
+
+        /// <summary>
+        /// Maps isolierungId 1 to 4 onto PVC, Gummi, Papier and VPE; any other id gives null.
+        /// </summary>
+        private FaktorValue[] getTable(long isolierungId)
+        {
             if (isolierungId == 1)
-                return (this.getValuePVC(temperatur));
+                return this.pvcIsolierung;
             else if (isolierungId == 2)
-                return (this.getValueGummi(temperatur));
+                return this.gummiIsolierung;
             else if (isolierungId == 3)
-                return (this.getValuePapier(temperatur));
+                return this.papierIsolierung;
             else if (isolierungId == 4)
-                return (this.getValueVPE(temperatur));
+                return this.vpeIsolierung;
             else
+                return null;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose kennung equals temperatur, or -1 when there is none.
+        /// </summary>
+        private static int indexOfKennung(FaktorValue[] table, int temperatur)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].kennung == temperatur)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the first entry whose kennung equals temperatur, or 1 when no entry matches.
+        /// </summary>
+        private static double findExact(FaktorValue[] table, int temperatur)
+        {
+            int index = indexOfKennung(table, temperatur);
+            if (index < 0)
                 return 1;
+            return table[index].value;
         }
 
         /// <summary>
         /// Matching is exact on an int, so a temperature that falls between two stored kennung
-        /// values returns 1, not an interpolated factor. The first matching entry wins because i is
-        /// set to Length.
+        /// values returns 1, not an interpolated factor; getValueInterpolated covers that case.
+        /// The first matching entry wins.
         /// </summary>
         public double getValuePVC(int temperatur)
         {
-            double val = 1;
-            for (int i = 0; i < this.pvcIsolierung.Length; i++)
-            {
-                if (this.pvcIsolierung[i].kennung == temperatur)
-                {
-                    val = this.pvcIsolierung[i].value;
-                    i = this.pvcIsolierung.Length;
-                }
-            }
-            return val;
+            return (findExact(this.pvcIsolierung, temperatur));
         }
 
         /// <summary>
@@ -79,16 +137,7 @@
         /// </summary>
         public double getValueGummi(int temperatur)
         {
-            double val = 1;
-            for (int i = 0; i < this.gummiIsolierung.Length; i++)
-            {
-                if (this.gummiIsolierung[i].kennung == temperatur)
-                {
-                    val = this.gummiIsolierung[i].value;
-                    i = this.gummiIsolierung.Length;
-                }
-            }
-            return val;
+            return (findExact(this.gummiIsolierung, temperatur));
         }
 
         /// <summary>
@@ -96,16 +145,7 @@
         /// </summary>
         public double getValuePapier(int temperatur)
         {
-            double val = 1;
-            for (int i = 0; i < this.papierIsolierung.Length; i++)
-            {
-                if (this.papierIsolierung[i].kennung == temperatur)
-                {
-                    val = this.papierIsolierung[i].value;
-                    i = this.papierIsolierung.Length;
-                }
-            }
-            return val;
+            return (findExact(this.papierIsolierung, temperatur));
         }
 
         /// <summary>
@@ -114,16 +154,7 @@
         /// </summary>
         public double getValueVPE(int temperatur)
         {
-            double val = 1;
-            for (int i = 0; i < this.vpeIsolierung.Length; i++)
-            {
-                if (this.vpeIsolierung[i].kennung == temperatur)
-                {
-                    val = this.vpeIsolierung[i].value;
-                    i = this.vpeIsolierung.Length;
-                }
-            }
-            return val;
+            return (findExact(this.vpeIsolierung, temperatur));
         }
     }
 }
